A warehouse lookup that finds nothing returns false, but omodel still holds whatever warehouse the previous lookup loaded. A lookup that throws can also leave the old warehouse there, or a model filled only up to the failing column. A screen that reuses one view object can then go on to use the wrong warehouse.

After any lookup by id, by number or by id and organization, omodel should hold either the complete row just found or a blank model. The same should hold when a data set is copied in directly. Return values, selects and exceptions stay as they are.

The three lookups share one shape. Each builds a select on MvarItemKey, runs it through oCn.RunProcReturn, returns false if the first table has no rows, and otherwise hands the data set to GetInfo. The only place among them where omodel changes is GetInfo, which assigns a new ClsGy_Warehouse_Model and then fills it. The early return on zero rows comes before that call, so a miss never touches omodel.

Take one view object and two calls. GetInfoByNumber("A01") finds a row with HItemID 3, so omodel.HItemID is 3 and omodel.HNumber is "A01". Then GetInfoByNumber("B99") matches nothing. Under the present code it returns false, yet omodel.HItemID is still 3 and omodel.HNumber is still "A01". With the new code the second call also returns false, but omodel is a newly constructed model and nothing of A01 is left in it.

The organization lookup makes this easier to hit than it first seems. GetInfoByIDandOrgID narrows by HUSEORGID, so id 3 can exist and still give false for the organization asked about. If the same object had just loaded id 3 by plain id, omodel would still describe warehouse 3, exactly the record the second call said is not available there. Anyone inspecting the model would see a plausible id and no hint that it is stale.

The return value does tell a careful caller what happened, so one could argue that reading omodel after false is the caller's mistake. I don't find that sufficient. The field is public, it is the only place the result goes, and both query condition forms create an oWarehouse view that they probably keep for as long as they are open. One ignored return value would be enough to carry an old warehouse into a query.

A second path leads to the same trouble. If RunProcReturn throws, or its result has no first table to read, control leaves the lookup before GetInfo runs and omodel again keeps the earlier warehouse. The exception reaches the caller, but a form that catches it, shows a message and carries on still has the old record in hand. So blanking only beside the zero-row return would cover just part of the problem.

The third path is inside GetInfo. It creates the fresh model first and assigns columns straight into omodel, starting with HItemID. If a later column is absent from the data, the indexer throws and the exception is rethrown, but the id is already set. What remains is a model with a valid id and default values from the failing column onwards. Since HIsStockMgr and HSPGroupID are among the copied columns, such a fragment could pass for a warehouse with stock management off and no group.

The rule I want is simple: after a call, omodel is either the complete row or a blank model. For the lookups, that means assigning a new model before the select runs. Doing it first covers zero rows, a failing select and an unusable result with one statement, and I don't have to work out which of them occurred.

I could put that statement in each of the three methods, but they differ only in their where clause, and the rule would then depend on three copies staying in step. I prefer a private LoadByFilter that takes the where text, blanks omodel, runs the select, checks for rows and calls GetInfo. Each public lookup becomes a single return with its own condition, and the rethrow sits once in the shared method in the same style as today.

The select text has to come out identical. For id 3 the present code produces "Select * from ", the value of MvarItemKey, and " Where HItemID='3'". The new code passes " Where HItemID='3'" with its leading space, and LoadByFilter appends it directly after MvarItemKey, so the string matches character for character. The number lookup keeps its quote doubling and its treatment of null as an empty string. The organization lookup keeps its unquoted numbers.

For GetInfo there are two reasonable routes. One is to fill a local model and assign it to omodel at the end, which means rewriting every column assignment. The other is to leave the assignments alone and put a fresh model into omodel in the catch before rethrowing. Both leave a blank model after an exception in a lookup. I take the second because it states the failure rule where the failure is handled and does not disturb the column mapping. It also covers a caller that passes a data set straight to GetInfo, since the method is public.

Setting omodel to null on failure would be a louder signal, but it would break code that reads a property without checking the result first. A blank ClsGy_Warehouse_Model is what GetInfo already starts from on every call, so it is a state callers can reasonably meet. I don't set any of its properties by hand. Whatever the constructor gives is the blank state, and HItemID is then presumably 0.

One order-of-evaluation case deserves a check. A caller may pass a value from the model into the next lookup on the same object, for instance GetInfoByID(oView.omodel.HItemID). The argument is evaluated before the method is entered, and the filter string is built before LoadByFilter replaces the model, so the blanking cannot wipe the key being searched for. A reference to the old model that someone saved also stays intact, because I replace the object and do not clear its fields.

The one difference a caller can notice is intended: after false or an exception, omodel no longer keeps earlier data. Code that deliberately falls back on the previous warehouse after a miss would have to save it first. The existing picker tests load a warehouse and read omodel after a successful lookup, or check that absent keys give false, and neither expectation changes. The comments on the behaviour have to follow, both the summary at the top and the note in GetInfo about a missing column.

A test should load a known warehouse, look up an absent number on the same object, and assert false together with an HItemID equal to that of a new ClsGy_Warehouse_Model. The same pair should be repeated for the id lookup with -1 and for the organization lookup with a real id under an organization that lacks it. For GetInfo, a hand-built table holding HItemID and HNumber but no HName should throw and leave the blank id, where today it leaves the id from the row. A final successful lookup after a miss should show that the object is still usable.

@@ -2,8 +2,9 @@
  * Loads warehouse records from the h_v_IF_Warehouse view into omodel, a ClsGy_Warehouse_Model.
  * Lookups by id, by number, or by id together with a using-organization id each run one select
  * through oCn, passing the shared ClsPub.sExeReturnInfo by reference. An empty first table returns
- * false. Otherwise GetInfo copies the first row, including HIsStockMgr and HSPGroupID, into a new
- * model.
+ * false and leaves omodel blank. Otherwise GetInfo copies the first row, including HIsStockMgr and
+ * HSPGroupID, into a new model. omodel is also blank after a lookup or a copy that throws, so it
+ * never shows the warehouse of an earlier call or only part of a row.
  */
 using System;
 using System.Data;
@@ -56,19 +57,9 @@
 		/// <returns></returns>
 		public override bool GetInfoByID(long sItemID)
 		{
-            try
-            {
-                // Example: id 3 gives Where HItemID='3'. If the view holds more than one row for
-                // that id, GetInfo reads only the first.
-                string sql = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'";
-                DataSet DS = oCn.RunProcReturn(sql, MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(DS);
-            }
-            catch (Exception er)
-            {
-               throw er;
-            }
+            // Example: id 3 gives Where HItemID='3'. If the view holds more than one row for
+            // that id, GetInfo reads only the first.
+            return LoadByFilter(" Where HItemID='" + sItemID + "'");
 		}
 
 
@@ -79,17 +70,7 @@
         /// <returns></returns>
         public override bool GetInfoByNumber(string sNumber)
         {
-            try
-            {
-                string sql = "Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'";
-                DataSet DS = oCn.RunProcReturn(sql, MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(DS);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
+            return LoadByFilter(" Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'");
         }
 
 
@@ -101,12 +82,27 @@
         /// <returns></returns>
         public bool GetInfoByIDandOrgID(long sItemID,long HOrgID)
         {
+            // The organization condition narrows the id lookup, so a warehouse id that exists
+            // only under a different HUSEORGID returns false and leaves omodel blank, even if the
+            // same id was loaded before. Both values are longs written without quotes.
+            return LoadByFilter(" Where HItemID=" + sItemID + " and HUSEORGID = " + HOrgID + "");
+        }
+
+
+        /// <summary>
+        /// 根据过滤条件获取单据信息,查不到或出错时omodel为空白模型
+        /// </summary>
+        /// <param name="sWhere">以" Where "开头的过滤条件</param>
+        /// <returns></returns>
+        private bool LoadByFilter(string sWhere)
+        {
             try
             {
-                // The organization condition narrows the id lookup, so a warehouse id that exists
-                // only under a different HUSEORGID returns false. Both values are longs written
-                // without quotes.
-                string sql = "Select * from " + MvarItemKey + " Where HItemID=" + sItemID + " and HUSEORGID = " + HOrgID + "";
+                // The model is replaced before the select runs, so neither an empty result nor a
+                // failing select leaves the warehouse of an earlier lookup in omodel.
+                omodel = new ClsGy_Warehouse_Model();
+
+                string sql = "Select * from " + MvarItemKey + sWhere;
                 DataSet DS = oCn.RunProcReturn(sql, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(DS);
@@ -126,8 +122,9 @@
 				try
 				{
 					// A fresh model is created per call. If any column named below is absent from
-					// the view, the DataRow indexer throws and the exception is rethrown to the
-					// caller.
+					// the view, the DataRow indexer throws. The catch below then blanks omodel
+					// again, so the columns copied so far are dropped, and rethrows the exception
+					// to the caller.
 					omodel=new ClsGy_Warehouse_Model();
 
 					omodel.HItemID = System.Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
@@ -149,6 +146,8 @@
 				}
                 catch (Exception e)
                 {
+                    // Do not leave a partly filled warehouse behind.
+                    omodel = new ClsGy_Warehouse_Model();
                     throw e;
                 }
 		}
